The trap dialog edits a trap's n(0) only in the exposure of the treatment it was opened from. The same trap has its own n(0) in every exposure. To give them one starting value, a user has to reopen the dialog from each treatment and type the number in again each time.

I want a button in this dialog that copies the current n(0), value and range, to this trap's n(0) in every other exposure. It should ask for confirmation first. Revert, Cancel or closing the window must undo those copies, the same way they undo every other edit in the dialog today.

Today the dialog works with one n(0) object, editingExp. In edit mode Load takes it from currTreatment.exposure.n0List at currTrapIndex. In add mode the combo box handler reads it back after composer.addTrap. Slider 0 writes straight into that object. The composer, though, keeps an n0List per exposure, and the trap has an n(0) in each of them. The add path shows this: it builds one default Parameter per entry in composer.exposureList. Nothing in the dialog can touch any of those other entries, so the feature is missing rather than broken.

The obvious gap is the backup. In edit mode Load fills trap_n0ListBackup with the n0 objects themselves, not copies. That is right for its current job: after Remove, revertAll hands the same objects back to composer.addTrap, so the exposures get their original entries again. But if the dialog starts writing into those objects, the list holds the already changed values. Revert would have nothing to restore from. Only n0Backup is a real copy, and it covers editingExp alone.

So I will keep trap_n0ListBackup as it is and fill a second ArrayList, trap_n0ValueBackup, in the same loop. It holds new Parameter(n0) for each exposure, in exposureList order. The loop body now casts the entry to Parameter once and adds it to both lists. A small helper, restoreN0Backup, walks the two lists in step. It calls setParameter on each live object with its copy, the same call that already restores editingExp from n0Backup.

I restore through the saved references rather than reading n0List out of exposureList again. This matters for the removed-then-reverted path. There, composer.addTrap is handed trap_n0ListBackup, so after re-insertion the exposures hold exactly those objects, and writing into them reaches the live data. In the plain edit path nothing was removed, so the references are still the live entries. One call after the inner if/else in revertAll therefore covers both edit-mode cases. I leave the existing editingExp.setParameter(n0Backup) calls in place. editingExp is probably one of the listed objects and is restored twice from equal copies, which is harmless.

Add mode needs no value backup. revertAll already calls composer.removeTrap when editingTrap is not null, which throws away every n0 entry of the added trap, copied or not. After OK in add mode the copies stay, as every other edit does. FormClosed only calls revertAll when DialogResult is not OK, so Cancel and closing the window get the new restoring behaviour without any change there.

The copy itself goes in a click handler. It loops over composer.exposureList, takes each n0List[currTrapIndex] as Parameter, skips the one that is editingExp, and calls setParameter(editingExp) on the rest. setParameter is already used to move a whole n0 state between Parameter objects, so the copy carries the value and, probably, minVal and maxVal. That is what a user expects after dragging both the slider and its range. I skip editingExp by reference so the object is never copied onto itself.

I confirm through MessageBox first, in the same style as the remove prompt. The message says the trap's position and how many exposures there are. The current treatment's graph depends only on editingExp, which does not change, so no replot is needed after the copy.

I also considered a per-exposure selector or a list of exposures with checkboxes. The dialog has no notion of which exposure is which beyond composer.exposureList, and nothing here names exposures. One "copy to all" action covers the common case of giving a trap one initial filling, and it can be undone. I also considered writing through currTreatment for each treatment, but the n0 entries live on the exposures, and that is where the add path writes.

The button belongs in the designer code like the others. I declare the field next to btOK, construct it with the other controls and add it to panel1. I place it at (6, 4), size 136×24, in the free space left of label1, which starts at x = 150. The bottom row is full: Remove, Revert, OK and Cancel leave only a 64 pixel gap between Revert and OK. I copy the Anchor expression the other panel controls use, give it TabIndex 20, and start it disabled.

Enabling it belongs in adjustValueSlider, which already decides what is usable from editingTrap. Next to cbKineticModel.Enabled = false I disable the button. Inside the editingTrap != null branch I enable it only when composer.exposureList.Count > 1, because with one exposure there is nothing to copy to. After Remove, editingTrap is null, adjustValueSlider runs and the button goes grey. Revert re-runs adjustValueSlider and turns it back on. In add mode it stays grey until a kinetic model creates the trap. The handler still checks editingTrap and the exposure count itself.

For an example, take two exposures with this trap's n(0) at 1e10 in the current one and 5e9 in the other. Today the dialog can only move the 1e10. With the new lines, confirming the copy sets the other entry to 1e10. Pressing Revert writes 5e9 back from trap_n0ValueBackup and 1e10 into editingExp from n0Backup. Pressing OK instead keeps both at 1e10.

Now say the user copies, then removes the trap, then reverts. composer.addTrap gets the original objects, which still hold 1e10 at that point. restoreN0Backup then puts 5e9 back into the second one. Without the value copies that entry would silently stay at 1e10 after Revert.

The header comment and the revertAll summary both describe what gets backed up and undone, so both gain a sentence about the copies. The remaining comments, including the one in FormClosed, stay true.

A test can open the dialog in edit mode on a composer with two exposures and change slider 0's parameter. It should invoke the copy, confirmation included or bypassed, and assert that the second exposure's n0 at currTrapIndex matches. Closing with Cancel should give back the original value. A second case should run copy, Remove, Revert and check the same restoration. An add-mode case should check that the trap and its copies disappear on Cancel.

@@ -5,7 +5,8 @@
  * every exposure. In add mode, no trap exists until a kinetic model is picked, and then
  * composer.addTrap inserts one. Slider changes write straight into the live trap and n0 objects
  * and replot. Revert, or closing without OK, restores the backups or removes the added trap
- * through revertAll.
+ * through revertAll. The current exposure's n0 can also be copied to this trap's n0 in every
+ * other exposure; Revert, or closing without OK, undoes those copies as well.
  */
 namespace TLuserCtrl
 {
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.ComboBox cbKineticModel;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOK;
+		private System.Windows.Forms.Button btApplyN0All;
 		public Treatment currTreatment;
 		public Composer composer;
 		/// <summary>
@@ -45,6 +47,11 @@
 		/// again with them.
 		/// </summary>
 		private ArrayList trap_n0ListBackup;
+		/// <summary>
+		/// Copies of this trap's n0 from each exposure, in exposureList order, taken at Load so
+		/// that revertAll can undo values written by the apply-to-all button.
+		/// </summary>
+		private ArrayList trap_n0ValueBackup;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -92,6 +99,7 @@
 			this.cbKineticModel = new System.Windows.Forms.ComboBox();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
+			this.btApplyN0All = new System.Windows.Forms.Button();
 			this.gdGraph = new TLgraph.Graph2D();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -105,11 +113,24 @@
 			this.panel1.Controls.Add(this.cbKineticModel);
 			this.panel1.Controls.Add(this.btCancel);
 			this.panel1.Controls.Add(this.btOK);
+			this.panel1.Controls.Add(this.btApplyN0All);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 354);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(497, 232);
 			this.panel1.TabIndex = 2;
+			// 
+			// btApplyN0All
+			// 
+			this.btApplyN0All.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.btApplyN0All.Enabled = false;
+			this.btApplyN0All.Location = new System.Drawing.Point(6, 4);
+			this.btApplyN0All.Name = "btApplyN0All";
+			this.btApplyN0All.Size = new System.Drawing.Size(136, 24);
+			this.btApplyN0All.TabIndex = 20;
+			this.btApplyN0All.Text = "n0 to All Exposures";
+			this.btApplyN0All.Click += new System.EventHandler(this.btApplyN0All_Click);
 			// 
 			// btRevert
 			// 
@@ -233,10 +254,15 @@
 				trapBackup = new Trap(editingTrap);
 				
 				trap_n0ListBackup = new ArrayList();
+				trap_n0ValueBackup = new ArrayList();
 				ArrayList exposureList = composer.exposureList;
 
 				for(int exp = 0; exp < exposureList.Count; exp++)
-					trap_n0ListBackup.Add(((Exposure)exposureList[exp]).n0List[currTrapIndex]);
+				{
+					Parameter n0 = (Parameter)((Exposure)exposureList[exp]).n0List[currTrapIndex];
+					trap_n0ListBackup.Add(n0);
+					trap_n0ValueBackup.Add(new Parameter(n0));
+				}
 			}
 			else
 			{
@@ -270,9 +296,12 @@
 				}
 			
 			cbKineticModel.Enabled = false;
+			btApplyN0All.Enabled = false;
 			if(editingTrap != null)
 			{
 				cbKineticModel.Enabled = true;
+				// Copying n0 needs a trap and at least one other exposure to copy to.
+				btApplyN0All.Enabled = composer.exposureList.Count > 1;
 				// Suppresses the FI m0 initialisation while the combo box is only being synced to
 				// the trap's current model.
 				isCbKineticModelEvent = false;
@@ -414,6 +443,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies this trap's n0 in the current exposure to the same trap's n0 in every other
+		/// exposure. Revert, or closing without OK, undoes the copies.
+		/// </summary>
+		private void btApplyN0All_Click(object sender, System.EventArgs e)
+		{
+			if(editingTrap == null) return;
+			
+			ArrayList exposureList = composer.exposureList;
+			if(exposureList.Count < 2) return;
+			
+			if(MessageBox.Show("Copy n(0) of "+ (currTrapIndex+1)+"(th) trap to all "+ exposureList.Count +" exposures?", "Trap - Apply n(0)", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+			
+			for(int exp = 0; exp < exposureList.Count; exp++)
+			{
+				Parameter n0 = (Parameter)((Exposure)exposureList[exp]).n0List[currTrapIndex];
+				// The current exposure's n0 is the source and stays as it is.
+				if(n0 == editingExp) continue;
+				n0.setParameter(editingExp);
+			}
+		}
+		
 		private void btRemove_Click(object sender, System.EventArgs e)
 		{
 			if(MessageBox.Show("Are you sure to remove "+ (currTrapIndex+1)+"(th) trap? \n\n If remove trap, The trap imformation can not recover", "Alert - Remove Trap", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
@@ -439,8 +490,20 @@
 		}
 		
 		/// <summary>
+		/// Writes the n0 copies taken at Load back into this trap's n0 objects of every exposure.
+		/// The saved references are used, so this also works after a removed trap was re-inserted
+		/// with trap_n0ListBackup.
+		/// </summary>
+		private void restoreN0Backup()
+		{
+			for(int exp = 0; exp < trap_n0ListBackup.Count; exp++)
+				((Parameter)trap_n0ListBackup[exp]).setParameter((Parameter)trap_n0ValueBackup[exp]);
+		}
+		
+		/// <summary>
 		/// Edit mode: a removed trap is inserted again from the backups, otherwise the trap and n0
-		/// are reset in place. Add mode: any trap created here is removed.
+		/// are reset in place; in both cases this trap's n0 in every exposure is reset to its
+		/// backup. Add mode: any trap created here is removed.
 		/// </summary>
 		private void revertAll()
 		{
@@ -461,6 +524,8 @@
 					editingExp.setParameter(n0Backup);
 					editingTrap.setTrap(trapBackup);
 				}
+				// n0 values copied to other exposures are put back as well.
+				restoreN0Backup();
 			}
 			else
 			{
